A machine definition payload can only be read using the globally set replay compatibility version. Code holding bytes whose game version it already knows, such as a saved payload examined outside playback, must change that shared setting first or risk reading the wrong layout. Let callers state the version that wrote the payload when building the definition from bytes. Existing construction, layouts and sent bytes stay the same.

Deserialise takes only a byte array and decides between the two layouts by comparing ReplayStatic.CompatibilityGameVersion with 6323. Below that it hands over to LegacyDeserialize and returns; otherwise it goes on with the current layout. The comment there admits the consequence: the version has to be set before replay data is deserialised. That suits playback, where one version presumably holds for the whole session. It is awkward for anything that holds a payload and already knows its origin, because the only way to state that origin is to write to shared state that other deserialising code also consults.

I want the version to be something a caller can pass in with the bytes. A second constructor taking the data and an int game version is the natural place, since the byte array constructor is already how a definition is built from a payload. That one goes through base(data), which probably calls the virtual Deserialise, so forwarding to it would bring the global version back in. The new constructor therefore leans on the base class's parameterless constructor and then does the reading itself. I could set the static, read and restore it, but that still exposes the temporary value to other readers and needs care when a read throws. Guessing the layout from the bytes is no better, as nothing in this branch suggests the payload carries a version marker.

The reading body moves into a private method that takes the layout choice as a bool. Deserialise keeps its signature and works out that bool from the static; the new constructor works it out from its argument. The threshold then serves two comparisons, so it becomes one named constant and the two paths cannot drift apart. I pass a bool inward and not the version because the body only needs to know which layout to use, and because the static's exact numeric type then doesn't matter. The summary at the top of the file should also mention the second way of choosing.

Take a payload written by version 6400 while the static holds 6000. Today 6000 < 6323 is true, so the bytes go to LegacyDeserialize although they are in the current layout. Passing 6400 gives 6400 < 6323, which is false, and the current layout is read whatever the static says. The reverse case works too: with the static at 6400, a payload from 6000 is read as current today, while passing 6000 selects the legacy reader. The boundary stays strict, so 6322 is legacy and 6323 is current.

RegisterMachineClientCommand reads the definition's fields and NetworkInitialisationClientUnity registers the type for the RegisterMachine event; neither has to change, because the existing constructor and the public fields remain. A test should pin 6322 and 6323 through the new constructor with the static set to the opposite side, and check that the static keeps its value afterwards. It should also confirm that the one-argument constructor still follows the static. A caller passing a wrong version still gets the wrong layout, so the constructor's comment has to say whose version is meant.

@@ -2,7 +2,7 @@
  * Carries a machine's spawn data over the network as a byte payload: owner, team, player name,
  * kill count, spawn position and rotation, and centre of mass. Serialise always writes the current
  * layout. Deserialise reads either that layout or an older one, chosen by the replay compatibility
- * version.
+ * version; a caller that knows which game version wrote the payload can pass it in instead.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +19,19 @@
     public string playerName;
     public int killCount;
     public Vector3 centreOfMass;
+
+    // Payloads written by game versions below this one use the legacy layout.
+    private const int FIRST_CURRENT_LAYOUT_VERSION = 6323;
+
+    /// <summary>
+    /// Builds the definition from a payload written by the given game version. The layout follows
+    /// that version alone; the global replay compatibility version is neither read nor changed.
+    /// </summary>
+    public MachineDefinitionDependency(byte[] data, int writtenByGameVersion)
+    {
+        ReadPayload(data, writtenByGameVersion < FIRST_CURRENT_LAYOUT_VERSION);
+    }
+
     public MachineDefinitionDependency(byte[] data) : base(data)
     {
 
@@ -78,13 +91,20 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the layout by the global replay compatibility version, so that version has to be
+    /// set before replay data is deserialised this way.
+    /// </summary>
     public override void Deserialise(byte[] data)
+    {
+        ReadPayload(data, CustomClasses.ReplaySystem.ReplayStatic.CompatibilityGameVersion < FIRST_CURRENT_LAYOUT_VERSION);
+    }
+
+    private void ReadPayload(byte[] data, bool useLegacyLayout)
     {
         using (var binaryReader = new CustomClasses.ReadWrite.FastBinaryReader(data))
         {
-            // Payloads from replays below compatibility version 6323 use the legacy layout, so the
-            // version has to be set before replay data is deserialised.
-            if (CustomClasses.ReplaySystem.ReplayStatic.CompatibilityGameVersion < 6323)
+            if (useLegacyLayout)
             {
                 LegacyDeserialize(binaryReader);
                 return;
